When a SOAP service rejects a request, it normally answers with HTTP 500 and a Fault element inside the envelope body. The fault code, fault string, actor and detail say what went wrong, but the client throws them away. Callers only get the generic "status code does not indicate success" HttpRequestException, so they cannot tell a business fault from an outage or show the service's message. Faults in error replies should come out as a dedicated exception that carries these fields. Existing handlers that catch HttpRequestException must keep working, and error replies that are not SOAP faults should behave as they do today.

Today `Request` posts the envelope, calls `response.EnsureSuccessStatusCode()` straight away, and only then reads the reply text. The comment above that call admits the gap: a SOAP fault sent with status 500 surfaces as an HttpRequestException and not as a deserialized fault. The body is never read on the error path, so everything the service said about the failure is lost. For a service that signals validation or authorisation problems through faults, the caller's only information is the status code.

The cause is simply the order of operations. The status check comes before any look at the content, and the check throws a generic exception. To keep the fault, the reply text has to be read before deciding what to throw, at least when the status is not a success.

I want a typed exception that exposes the SOAP 1.1 fault fields: `faultcode`, `faultstring`, `faultactor`, and the contents of `detail`. The important constraint is compatibility. Callers that already wrap `Request` in a catch for HttpRequestException must still catch the new error. So the new exception derives from HttpRequestException and passes the status code to the base constructor that takes a message, an inner exception and an `HttpStatusCode?`. Code that inspects `StatusCode` on the caught exception still sees 500. The file already relies on implicit usings and nullable annotations, so that .NET 5+ constructor is available.

Another option would be to deserialize faults through the existing `SoapEnvelopeResponse<TBody>` shape, with a fault body type and XmlSerializer. I prefer parsing with XDocument. A SOAP 1.1 fault leaves its children (`faultcode`, `faultstring` and so on) unqualified while `Fault` itself sits in the envelope namespace. Looking those up by name is simple with LINQ to XML. It also lets me return the `detail` contents as raw XML, which works whatever schema the service puts there. XmlSerializer would need a fixed type for the detail and would throw on unexpected roots. XDocument turns "is this even an envelope?" into a null check instead of an exception. System.Xml.Linq and System.Xml are standard library, so the only cost is adding those usings, plus System.Net for `HttpStatusCode`.

The new flow reads the body only when `response.IsSuccessStatusCode` is false. It hands the text and the status to a private helper that returns either a fault exception or null. If it gets an exception, `Request` throws it. If it gets null, `Request` falls back to `response.EnsureSuccessStatusCode()`, so a non-fault error reply throws exactly what it throws today, with the same message. The success path is untouched: it reads the string once and deserializes with XmlSerializer into `TResponse`, as before. Reading the content only once per path also means I don't depend on whether `ExecuteRequest` buffers the content, though it probably does.

The helper has to be conservative, because it must never turn an unrelated error page into something odd. It returns null for an empty or whitespace body. It returns null when `XDocument.Parse` throws XmlException, which covers an HTML error page from a proxy or plain text. It returns null when the root is not `Envelope` in the envelope namespace, and when `Body/Fault` is missing. Only an envelope with a Fault in its Body produces the typed exception. I keep the envelope namespace in one static XNamespace field on the class so the lookups don't repeat the URI string.

Edge cases inside the fault itself: any of the four children may be missing, so every property on the exception is nullable. Values are trimmed, because services often pretty-print faults and `faultstring` would otherwise carry surrounding newlines and indentation. For `detail` I concatenate the element's child nodes, which gives the inner XML. A `<detail><e:Code>42</e:Code></detail>` yields the serialized `e:Code` element with its namespace declaration, and an absent detail yields null. The message falls back to "(no code)" and "(no message)" so it is still readable when a field is missing.

A concrete example. Say the service answers 500 with an envelope whose Body holds a Fault with `faultcode` "soap:Server" and `faultstring` "Account locked". Under the present lines the caller gets an HttpRequestException with the framework's message, "Response status code does not indicate success: 500 (Internal Server Error).", and the fault text is gone. Under the new lines the caller gets a SoapFaultException with `FaultCode` "soap:Server", `FaultString` "Account locked", `StatusCode` 500, and the message "SOAP fault soap:Server with status 500: Account locked". A catch for HttpRequestException still takes it.

A second example: a 502 whose body is an HTML page with unclosed tags. Parsing throws XmlException, the helper returns null, and `EnsureSuccessStatusCode` throws the same plain HttpRequestException as before. If the HTML happens to be well-formed, the root is `html`, not `Envelope`, so the result is the same. A 404 with an empty body also stays as it is.

I am deliberately not treating a Fault that arrives with a 2xx status. SOAP 1.1 asks for 500 on faults, and changing the success path would alter what existing callers get back on 200 replies. That is a separate decision. The existing comment that TResponse must map the whole envelope stays true and stays put.

The comment above the old status check becomes false, so I replace it with one that explains the split: a fault in an error reply becomes the typed exception, and any other error still throws the plain one, both catchable as HttpRequestException. The file's header summary also says that Request "throws on a non-success status"; I extend it to mention the fault case. On `Request` I add `<exception>` documentation for both outcomes so the behaviour is discoverable from the call site.

For callers, the visible change is the exception type on fault replies. A handler that catches HttpRequestException keeps working, and so does a check on `StatusCode`. A test that asserts the exact exception type for a 500 fault reply, for example an account request expected to fail, probably has to move to the derived type or to an "any assignable" assertion. That is the intended difference. The message text differs too, since it now carries the fault instead of the framework's generic wording.

Tests should cover several cases: a 500 fault with all four fields, checking each property, the status code and that it is catchable as HttpRequestException; a fault without `detail` or `faultactor`, giving nulls; a 500 with non-XML text and a 500 with a non-envelope XML root, both still giving the plain exception; and a normal 200 reply that still deserializes into `SoapEnvelopeResponse<TBody>` as before, for example the quote request with an auth header.

@@ -2,11 +2,15 @@
  * Sends SOAP requests through the inherited HTTP handler and reads the XML reply into a typed
  * object. A request supplies its header, its body and any extra namespace declarations.
  * CreateSoapEnvelope wraps these in an env:Envelope string, and Request posts it as UTF-8
- * text/xml, throws on a non-success status and deserializes the whole reply with XmlSerializer.
+ * text/xml, turns a SOAP fault in a non-success reply into a SoapFaultException, throws on any
+ * other non-success status and deserializes the whole reply with XmlSerializer.
  * SoapEnvelopeResponse gives TResponse a shape that matches the envelope root.
  */
+using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 using Microsoft.Extensions.Configuration;
 using PegasusLoggingService.Business.Abstract;
@@ -16,6 +20,8 @@
 {
     public abstract class SoapClientBase : HttpHandlerBase
     {
+        private static readonly XNamespace SoapEnvelopeNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
+
         protected SoapClientBase
         (
             HttpClient httpClient,
@@ -43,6 +49,8 @@
         /// <param name="url">The URL of the service.</param>
         /// <param name="request">The request object containing the data to send.</param>
         /// <param name="headers">Headers to be sent together with the request.</param>
+        /// <exception cref="SoapFaultException">The service replied with a non-success status and a SOAP fault.</exception>
+        /// <exception cref="HttpRequestException">The service replied with a non-success status and no readable SOAP fault.</exception>
         public async Task<TResponse> Request<TResponse, TRequest>(
             string url,
             TRequest request,
@@ -54,9 +62,20 @@
             var content = new StringContent(soapEnvelopeXml, Encoding.UTF8, "text/xml");
 
             var response = await this.ExecuteRequest(url, HttpMethod.Post, content, headers: headers);
-            // A non-2xx status throws HttpRequestException, so a SOAP fault sent with status 500
-            // surfaces as that exception and not as a deserialized fault.
-            response.EnsureSuccessStatusCode();
+            // A non-2xx status that carries a SOAP fault throws SoapFaultException with the fault's
+            // fields. Any other non-2xx status still throws the plain HttpRequestException. Both
+            // derive from HttpRequestException, so existing handlers keep catching them.
+            if (!response.IsSuccessStatusCode)
+            {
+                var errorMessage = await response.Content.ReadAsStringAsync();
+                var fault = TryReadSoapFault(errorMessage, response.StatusCode);
+                if (fault != null)
+                {
+                    throw fault;
+                }
+
+                response.EnsureSuccessStatusCode();
+            }
 
             var soapMessage = await response.Content.ReadAsStringAsync();
 
@@ -66,6 +85,49 @@
 
             using var textReader = new StringReader(soapMessage);
             return (TResponse)xmlSerializer.Deserialize(textReader);
+        }
+
+        /// <summary>
+        /// Reads a SOAP 1.1 fault from a reply, or returns null when the reply is not an envelope
+        /// whose body holds a Fault element.
+        /// </summary>
+        private static SoapFaultException? TryReadSoapFault(string soapMessage, HttpStatusCode statusCode)
+        {
+            if (string.IsNullOrWhiteSpace(soapMessage))
+            {
+                return null;
+            }
+
+            XDocument document;
+            try
+            {
+                document = XDocument.Parse(soapMessage);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            var root = document.Root;
+            if (root == null || root.Name != SoapEnvelopeNamespace + "Envelope")
+            {
+                return null;
+            }
+
+            var fault = root.Element(SoapEnvelopeNamespace + "Body")?.Element(SoapEnvelopeNamespace + "Fault");
+            if (fault == null)
+            {
+                return null;
+            }
+
+            // SOAP 1.1 leaves the children of Fault unqualified.
+            var faultCode = fault.Element("faultcode")?.Value.Trim();
+            var faultString = fault.Element("faultstring")?.Value.Trim();
+            var faultActor = fault.Element("faultactor")?.Value.Trim();
+            var detailElement = fault.Element("detail");
+            var detail = detailElement == null ? null : string.Concat(detailElement.Nodes());
+
+            return new SoapFaultException(faultCode, faultString, faultActor, detail, statusCode);
         }
 
         private static string CreateSoapEnvelope(ISoapRequest request)
@@ -136,4 +198,41 @@
     public class SoapEnvelopeHeader
     {
     }
+
+    /// <summary>
+    /// Thrown when a SOAP service replies with a non-success status and a SOAP 1.1 fault. It
+    /// derives from HttpRequestException, so handlers written for the plain status error still
+    /// catch it.
+    /// </summary>
+    public class SoapFaultException : HttpRequestException
+    {
+        public SoapFaultException(
+            string? faultCode,
+            string? faultString,
+            string? faultActor,
+            string? detail,
+            HttpStatusCode statusCode
+        ) : base(BuildMessage(faultCode, faultString, statusCode), null, statusCode)
+        {
+            FaultCode = faultCode;
+            FaultString = faultString;
+            FaultActor = faultActor;
+            Detail = detail;
+        }
+
+        /// <summary>The fault code as the service wrote it, for example soap:Server.</summary>
+        public string? FaultCode { get; }
+
+        public string? FaultString { get; }
+
+        public string? FaultActor { get; }
+
+        /// <summary>The raw XML inside the detail element, or null when the fault has none.</summary>
+        public string? Detail { get; }
+
+        private static string BuildMessage(string? faultCode, string? faultString, HttpStatusCode statusCode)
+        {
+            return $"SOAP fault {faultCode ?? "(no code)"} with status {(int)statusCode}: {faultString ?? "(no message)"}";
+        }
+    }
 }
